SetDataTable is only tested for a table that has an edit, a delete and an insert outside any transaction. Nothing checks that an untouched table writes nothing, or that writes made through SetDataTable inside a transaction are undone by Rollback. Both cases should be covered.

Today there is one test for SetDataTable. It reads the two seeded rows, then edits one, deletes one and adds one. It expects three writes and then checks the result through Names(). Rollback and Commit are tested only with plain ExecuteSql statements. So two ways SetDataTable can go wrong have no test. It could write rows that did not change. It could also write on its own connection or transaction, so that Rollback leaves its changes in place. Either failure would only show up in callers that mix the two features.

I want two narrow tests that sit next to the tests they extend. I don't want to widen the existing ones. A separate test keeps each failure clear: changed-row detection is one failure, transaction enlistment is another. It also leaves the current edit/insert/delete test and its count of 3 as they are.

The first test reads the table and passes it straight back. A table loaded this way probably has every row in the Unchanged state, so the adapter behind SetDataTable should send no commands. The expected count is 0, and Names() should still give "1:a,2:". The second test opens a transaction and reads the table inside it. It sets row 1's name to "b" and adds row 3 with "c", then expects SetDataTable to report 2 rows written. Committing would leave "1:b,2:,3:c", but after Rollback Names() must give "1:a,2:" again. That pins down that SetDataTable uses the open transaction, the same way ExecuteSql does in RollbackUndoesAndCommitKeeps.

One edge case: reading inside the transaction relies on GetDataTable also picking up the current transaction. That is probably so, since all calls go through the same _db connection. If it is not, this test will expose it too. I leave out a delete in the second test, so that a failed rollback shows up as a visible extra row or a changed name and not as a missing one.

@@ -48,6 +48,14 @@
 		}
 
 		[Fact]
+		public void SetDataTableWithoutChangesWritesNothing() {
+			DataTable t = _db.GetDataTable("SELECT * FROM item ORDER BY id");
+			// A table read back untouched has no pending changes, so nothing is written.
+			Assert.Equal(0, _db.SetDataTable(t));
+			Assert.Equal("1:a,2:", Names());
+		}
+
+		[Fact]
 		public void ExecuteSqlWithParameter() {
 			DbCommand cmd = _db.CreateCommand();
 			cmd.CommandText = "UPDATE item SET name = @name WHERE id = @id";
@@ -69,6 +77,18 @@
 			_db.ExecuteSql("DELETE FROM item WHERE id = 1");
 			_db.Commit();
 			Assert.Equal("2:", Names());
+		}
+
+		[Fact]
+		public void RollbackUndoesSetDataTable() {
+			_db.BeginTransaction();
+			DataTable t = _db.GetDataTable("SELECT * FROM item ORDER BY id");
+			t.Rows[0]["name"] = "b";
+			t.Rows.Add(3, "c");
+			Assert.Equal(2, _db.SetDataTable(t));
+			// Writes made through the table belong to the open transaction, like ExecuteSql.
+			_db.Rollback();
+			Assert.Equal("1:a,2:", Names());
 		}
 
 		[Fact]
